The remaining-time label on a present in the message box is too coarse: a present with almost two days left reads the same as one with a single day left. It should show the largest unit together with the next smaller one, leaving the smaller out when it is zero. It should never count below zero, and the label should be rewritten only when the displayed time changes. Showing another present in a view, or destroying the view, must also no longer stop the countdown of anything else that follows the same present.

The label for the time left is produced entirely in SetLeft. It takes ExpireTimer, casts it to int, adds one second, splits the result into day, hour, minute and second, and then walks an if/else chain that prints only the first of those that is above zero. Everything below that unit is computed and thrown away. For a player deciding which present to collect first, that loses the most useful part of the number.

An ExpireTimer of 172000.5 shows it well. The cast and the extra second give 172001, which is 1 day, 23 hours and some minutes. The present chain stops at the day branch and writes 1 with the day text and the remain text. A present at 86399.5 becomes exactly 86400 and gets the same label, although it runs out almost a full day earlier.

I want the largest non-zero unit followed by the next one down, so the first case reads 1 day 23 hours and the second stays at 1 day. Two units are enough: printing all four would make a long label whose seconds move even when days remain. Leaving out a zero second part also means that round values produce the same string as today, because the count, the unit text, a space and the remain text come out in the same order.

The existing chain could be stretched to do this, but each branch would need its own pairing and its own test for a zero remainder, so four near-identical branches would become seven cases. The unit sizes and their text keys are really data, so I put them in two parallel arrays ordered from day to second. One loop finds the first unit that fits, and the one after it is the smaller unit. The text keys are the ones the chain already looks up, so no new localisation entries are needed.

The loop stops at the last entry whatever the value is, so anything under a minute falls through to seconds, as the final else does now. There is no smaller unit after seconds, so the index of the next unit is capped at the last one. The remainder by one second is always zero, which means the second part is never printed in that case and nothing reads past the end of the arrays.

The lower bound needs care. With an ExpireTimer of -5 the current arithmetic gives -4, no branch above the last one matches, and the label reads -4 seconds. Whether the model ever lets its timer run that far is something that still has to be checked, but a countdown has no business showing a negative number either way. Holding the value at zero after adding the second gives 0 seconds. The existing rounding up is untouched: an ExpireTimer of exactly 0 still shows 1 second.

The next matter is how often the label is written. The subscription calls SetLeft on every timer change, and SetLeft always formats a string and assigns it, even when a present has a day left and the text will be identical for a long while. The class even carries prvDay, prvHour and prvMinute, whose names suggest someone meant to compare against the previous value, yet SetLeft never consults them. Adding a second unit would be a poor moment to keep doing redundant formatting, since there are now more lookups per write.

I replace those three fields with one number: the remaining seconds cut down to the smaller displayed unit. That single value determines both printed counts, so comparing it is enough. For 172001 it is 169200, which is 47 whole hours. One second later the input is 172000, the cut value is still 169200, and SetLeft returns before touching the label. Keeping three fields and adding a fourth for seconds would also work, but then the hidden units would have to be blanked before each comparison, which is easy to get wrong.

Remembering a value brings one trap. When the view moves on to another present, that present may happen to have the same cut value, and the texts may have been looked up under a different language in the meantime. I therefore reset the remembered number to -1 in SetItemInfo, right where the old timer is let go, so the first SetLeft for the new present always writes. The clamp at zero guarantees that -1 can never be a real displayed time. While one present stays on show, a language switch would only reach the label at its next visible change, which I accept.

The countdown also has a problem in how it is unhooked. Both OnDestroy and SetItemInfo assign null to OnTimerChanged on the old present, and the comment in OnDestroy admits that this wipes every handler, not just the one from this view. If two views follow the same present, the first one to be reused or destroyed silently freezes the time in the other. The cause is that the subscription is an anonymous lambda, so there is no reference left with which to remove just that one.

Turning the lambda into a named method solves this directly. The view adds HandleTimerChanged and later removes exactly that, and any other listener on the present stays in place. I considered storing the lambda in a field, but that needs the delegate type spelled out and one more piece of state to keep in step. The named method reads the presentToUse field, which SetItemInfo sets before subscribing, so it refreshes the same present the lambda captured.

The removal is needed in two spots, so it goes into one small method that keeps the existing check on presentToUse. Removing a handler that is not attached does nothing, so calling it at the start of SetItemInfo and again from OnDestroy is harmless. Handing the same present to the view twice first removes the handler and then adds it once, so ticks do not pile up. What does change is that a handler someone else adds and never removes now survives this view; I doubt anything relies on the old wipe, but it deserves a search through the program.

Nothing changes in how the view is driven. MessageItemController sets WinThumNailUrl and then calls SetItemInfo with a present, and both keep their names and signatures. The visible consequence is a longer text in the left label, so its width in the prefab should be checked in the languages with the longest unit names. The comments that describe the clearing of OnTimerChanged and the refresh on each tick become false, so I correct them as well.

A test should pin down the boundaries: 59.2 gives 1 minute with no second part, 58.2 gives 59 seconds, 89.2 gives 1 minute 30 seconds, 86399.5 gives 1 day, and -5 gives 0 seconds. It should also check that a tick from 172000.5 to 171999.5 leaves the label alone, and that moving to a present with an equal time still writes it. Finally, two views should share one present, with one of them given a different present, and the other must keep counting.

@@ -4,7 +4,7 @@
  * apply. Init must run before SetItemInfo, because it builds the SpriteScaler used for award
  * icons. SetItemInfo resets the buttons, detaches from the previous present's timer and picks the
  * icon by award type. It then subscribes to the new present's timer, so SetLeft refreshes the
- * remaining time on each tick; OnDestroy clears that hook.
+ * remaining time whenever the shown value changes; OnDestroy removes only this view's hook.
  */
 using System;
 using UnityEngine;
@@ -54,8 +54,8 @@
 		private UILabel2 teamBLabel;
 
 		/// <summary>
-		/// The present currently shown; its OnTimerChanged is cleared when another present replaces
-		/// it or when the view is destroyed.
+		/// The present currently shown; this view's timer handler is removed from it when another
+		/// present replaces it or when the view is destroyed.
 		/// </summary>
 		private PresentModel presentToUse;
 
@@ -65,9 +65,13 @@
 		/// </summary>
 		public String WinThumNailUrl;
 
-		private int prvDay = 0;
-		private int prvHour = 0;
-		private int prvMinute = -1;
+		// Units of the remaining time from largest to smallest, with the text key of each.
+		private static readonly int[] leftUnitSeconds = { 60 * 60 * 24, 60 * 60, 60, 1 };
+		private static readonly string[] leftUnitKeys = { "Common.Time.Day", "Common.Time.Hour", "Common.Time.Minute", "Common.Time.Second" };
+
+		// Remaining seconds the left label stands for, cut to the smaller unit shown; -1 makes the
+		// next SetLeft write the label in any case.
+		private int prvLeft = -1;
 
 		public override void Init()
 		{
@@ -81,12 +85,21 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			DetachTimer();
+		}
+
+		private void DetachTimer()
+		{
 			if (presentToUse)
 			{
-				// Assigning null clears every handler on the model's OnTimerChanged, not just this
-				// view's lambda.
-				presentToUse.OnTimerChanged = null;
-			}
+				// Removes only this view's handler; other listeners on the present keep running.
+				presentToUse.OnTimerChanged -= HandleTimerChanged;
+			}
+		}
+
+		private void HandleTimerChanged()
+		{
+			SetLeft(presentToUse);
 		}
 		
 		public void SetItemInfo(PresentModel presentToUse)
@@ -99,10 +112,9 @@
 			receiveButton.SetActive(true);
 			deleteButton.SetActive(true);
 
-			if (this.presentToUse)
-			{
-				this.presentToUse.OnTimerChanged = null;
-			}
+			DetachTimer();
+			// The label still shows the previous present, so the next SetLeft has to write it.
+			prvLeft = -1;
 
 			if (presentToUse != null)
 			{
@@ -250,13 +262,9 @@
 
 				SetLeft(presentToUse);
 
-				// The lambda captures this present, so each timer tick updates the remaining time
-				// shown for it.
+				// HandleTimerChanged reads the field, so it is set before subscribing.
 				this.presentToUse = presentToUse;
-				presentToUse.OnTimerChanged += () =>
-				{
-					SetLeft(presentToUse);
-				};
+				presentToUse.OnTimerChanged += HandleTimerChanged;
 
 			}
 		}
@@ -269,42 +277,34 @@
 		
 		private void SetLeft(PresentModel presentToUse)
 		{
-			// Adds one second and shows only the largest non-zero unit. For example, an
-			// ExpireTimer of 86399.5 casts to 86399, plus 1 is 86400, giving 1 day; 59.2 becomes
-			// 60, giving 1 minute.
-			int remainingTime = (int)presentToUse.ExpireTimer + 1;
-			int day = remainingTime / (60 * 60 * 24);
-			remainingTime = remainingTime % (60 * 60 * 24);
-			int hour = remainingTime / (60 * 60);
-			remainingTime = remainingTime % (60 * 60);
-			int minute = remainingTime / 60;
-			remainingTime = remainingTime % 60;
-			int second = remainingTime;
-
-			if (day > 0)
-			{
-				{
-					left.text = string.Format("{0}{1} {2}", day, TextManager.Instance["Common.Time.Day"], TextManager.Instance["Common.Time.Remain"]);
-				}
-			}
-			else if (hour > 0)
-			{
-				{
-					left.text = string.Format("{0}{1} {2}", hour, TextManager.Instance["Common.Time.Hour"], TextManager.Instance["Common.Time.Remain"]);
-				}
-			}
-			else if (minute > 0)
-			{
-				{
-					left.text = string.Format("{0}{1} {2}", minute, TextManager.Instance["Common.Time.Minute"], TextManager.Instance["Common.Time.Remain"]);
-				}
-			}
-			else
-			{
-				{
-					left.text = string.Format("{0}{1} {2}", second, TextManager.Instance["Common.Time.Second"], TextManager.Instance["Common.Time.Remain"]);
-				}
-			}
+			// Adds one second, never going below zero, and shows the largest non-zero unit with the
+			// next smaller one unless that is zero. For example, an ExpireTimer of 86399.5 becomes
+			// 86400, giving 1 day; 89.2 becomes 90, giving 1 minute 30 seconds.
+			int remainingTime = Mathf.Max((int)presentToUse.ExpireTimer + 1, 0);
+			int lastUnit = leftUnitSeconds.Length - 1;
+			int unit = 0;
+			while (unit < lastUnit && remainingTime < leftUnitSeconds[unit])
+			{
+				unit++;
+			}
+
+			// Time below the smaller unit is not shown, so a tick that changes only that part
+			// leaves the label alone.
+			int nextUnit = Mathf.Min(unit + 1, lastUnit);
+			int shownTime = remainingTime - remainingTime % leftUnitSeconds[nextUnit];
+			if (shownTime == prvLeft)
+			{
+				return;
+			}
+			prvLeft = shownTime;
+
+			string time = string.Format("{0}{1}", shownTime / leftUnitSeconds[unit], TextManager.Instance[leftUnitKeys[unit]]);
+			int rest = shownTime % leftUnitSeconds[unit];
+			if (rest > 0)
+			{
+				time += string.Format(" {0}{1}", rest / leftUnitSeconds[nextUnit], TextManager.Instance[leftUnitKeys[nextUnit]]);
+			}
+			left.text = string.Format("{0} {1}", time, TextManager.Instance["Common.Time.Remain"]);
 		}
 
 		private void SetReceivable(bool enable)
